On the Road Work tab the list shows groups flattened from one list of segment holders per direction. The list refreshes only when the outer collection changes. Segments added to or removed from a direction list later never appear. Those inner changes should refresh the groups too.

SetItemsSource flattens the bound source into `data`. Each item that is an `IEnumerable<object>` is expanded into its holders. A change handler is attached only to `directions`, which is the outer value cast to `INotifyCollectionChanged`. The per-direction lists are read once, during flattening. Take a source [L1 = [h1, h2], L2 = []] where the lists are observable. If h3 is later added to L2, only L2 raises CollectionChanged, and nothing listens to it. The groups stay h1, h2 until the outer collection itself changes.

The handler has a second problem. OnDirectionsChanged rebuilds from `sender`. That works only because the sole subscription is the outer collection. If an inner list raised the event, rebuilding from `sender` would treat L2 as the whole source and leave only h3 as a group. So the rebuild needs to start from the outer source, whoever fired the event. I keep the last non-null value in a field and rebuild from that. I don't use `directions` for this, because it is null when the outer source is a plain list whose inner lists are still observable. In that case the rebuild would become SetItemsSource(null) and be ignored.

For the inner lists I keep a separate list of subscriptions. On every SetItemsSource call with a non-null value I detach all of them, then attach to the items of the new value that implement `INotifyCollectionChanged`. Detaching first matters because the handler itself calls SetItemsSource. Without it, each change would add one more subscription to the same list, and one change would trigger repeated rebuilds. Plain holders are not collections, so they pick up no handler. The outer subscription logic stays as it is.

With the example above, today adding h3 to L2 leaves the groups as h1, h2. Afterwards, the L2 event dispatches a rebuild from the stored outer source, giving h1, h2, h3. A test should cover three things. An inner add refreshes the groups. Rebinding to a new source stops events from the old inner lists. Repeated changes to one inner list leave exactly one subscription on it.

@@ -32,6 +32,15 @@
         /// a different source arrives.
         /// </summary>
         INotifyCollectionChanged directions;
+        /// <summary>
+        /// The per-direction lists inside the source that are currently subscribed to, so that a
+        /// change inside one direction also rebuilds the groups.
+        /// </summary>
+        readonly List<INotifyCollectionChanged> directionLists = new List<INotifyCollectionChanged>();
+        /// <summary>
+        /// The last non-null source, read again whenever the source or one of its lists changes.
+        /// </summary>
+        System.Collections.IEnumerable source;
 
         public CustomMvxExpandableListAdapter(Context context) : base(context)
         {
@@ -59,6 +68,13 @@
                     directions = value as INotifyCollectionChanged;
                     if (directions != null) directions.CollectionChanged += OnDirectionsChanged;
                 }
+                source = value;
+                // The per-direction lists are watched too, since a list may be filled after it is
+                // added to the source.
+                foreach (var list in directionLists) list.CollectionChanged -= OnDirectionsChanged;
+                directionLists.Clear();
+                directionLists.AddRange(value.Cast<object>().OfType<INotifyCollectionChanged>());
+                foreach (var list in directionLists) list.CollectionChanged += OnDirectionsChanged;
 
                 base.SetItemsSource(data);
             }
@@ -67,8 +83,8 @@
         void OnDirectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The collection may change on a worker thread; the list is only touched on the UI
-            // thread.
-            Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() => SetItemsSource(sender as System.Collections.IEnumerable));
+            // thread. The whole source is read again, whether it or one of its lists changed.
+            Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() => SetItemsSource(source));
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
